Nothing public on the scatter icon plot specification tells a view whether a case-label selection can reach a model, so its button looks usable even when no suitable model is there. Offer a bindable CaseLabelsSelectionAvailable flag, announced at wiring and kept out of saved XML.

The model lookup in CommandsInterface ends in one of two ways: it returns ModelInterface cast with `as` to IScatterIconPlots2DModel, or it falls through to `return null`. WireCommands stores the owner in ParametersObject and then creates SelectCaseLabelsVariableCommand regardless of what that lookup would find. The command therefore exists even when its value has no model to go to, and the selection is then probably just lost. The information a view needs is already worked out here, but only for internal use.

I want a read-only boolean that asks CommandsInterface on each read. Storing the answer in a field during WireCommands would be simpler to notify about, but it would go stale if the owner gets its model afterwards. Making CommandsInterface itself public would hand the model to views that only need a yes or no. Giving the command an enabled condition is tempting too, but I would have to check what RelayCommand accepts, and a plain property binds without that.

The answer depends on the owner, so the change notification belongs right after ParametersObject is assigned; command creation then stays the last step of wiring. With an owner whose ModelInterface implements IScatterIconPlots2DModel, a view has nothing to bind to today and will read true. With a ModelInterface of another type, the cast gives null and the flag reads false, while the command is still created as it is now. One limit remains: a model attached after wiring is seen on the next read but raises no event, so I state that in the comment.

The flag carries XmlIgnore, since it describes the running state and not a setting. ScatterIconPlots2DSpecifications derives from this class and simply inherits it. Listeners will notice one extra notification per WireCommands call; whether anything treats every notification as an unsaved change still has to be checked. A test should pin true and false for the two model kinds, false before wiring, and the notification arriving once the new owner is in place.

@@ -50,6 +50,9 @@
 
             ParametersObject = pMainParametersObject;
 
+            // The owner decides whether a model can be reached, so bound views must ask again.
+            OnPropertyChanged("CaseLabelsSelectionAvailable");
+
             // The command's handler is CaseLabelsVariableSelection, so the value passed on
             // execution goes straight on to the model.
             SelectCaseLabelsVariableCommand = new AlreRen.STATISTICA.NET.Include.Command.RelayCommand(CaseLabelsVariableSelection);
@@ -77,6 +80,18 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells a view whether a case-label selection would reach a model, for example to disable
+        /// the selection button. The answer is worked out on every read. Only WireCommands
+        /// announces a change, so a model attached to the owner after wiring is seen on the next
+        /// read but raises no notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool CaseLabelsSelectionAvailable
+        {
+            get { return CommandsInterface != null; }
         }
 				
 		 /// <summary>
